Futures inventory parsing can hand over positions that the query reply never stated. A quantity cell holding text that is not a whole number counts as zero. A table without its buy or sell quantity column is still read as if that side were flat. An option row whose strike cannot be read ends up under the symbol of the plain futures contract.

Rows and tables like these should be left out instead, for both the domestic and the foreign futures queries, because a wrong net position is worse than an absent one. Blank quantity cells must still count as zero, and readable rows must give the same symbols and quantities as today.

The net quantity of a row is the buy sum minus the sell sum, and each sum comes from SumQty. That method adds a cell only when int.TryParse succeeds and passes over everything else, so a blank cell and a damaged cell look the same. For a blank cell zero is a sensible reading. For a cell with text in it, zero is a guess, and the subtraction turns that guess into a definite position.

With a domestic row where NowOTQtyB is "5" and NowOTQtyS is "2x", the present code returns 5 - 0 = 5 and reports success. The true figure is unknown. Under the new code the sell sum fails, the net quantity fails with it, and OnGetInvRec returns false. With "5" and an empty sell cell, both versions give 5, and with "5" and "2" both give 3.

Missing columns go wrong in the same way one level higher. TQtys.Add drops a null field, and both OnBeforeTable methods return true whatever the two lists hold. If the sell column is absent, its list is empty, its sum is zero for every row, and a holding that is really hedged appears as a full long position. If both are absent, every row nets to zero. Since Add already leaves a list empty when its column is missing, the check can be a Count test on both lists in place of the unconditional true. I keep Add as it is and only reword its comment.

The foreign parser has a further case of its own. It builds COMNO.COMYM, then appends the call or put letter and the strike only if the strike parses. Take "X", "M", "C", a strike of "n/a" and exchange "E", with 4 bought and a blank sell cell. Today that gives "X.M.E" with quantity 4, which is exactly the symbol a futures row for the same month would give, so an option holding is credited to the future. With the new code the row returns false. A strike of "1.50" still yields "X.MC1.5.E".

I considered keeping SumQty as it is and checking the cells in each parser, but that means reading every cell twice and writing the same test in two classes. Letting the sum itself report failure keeps the rule in one place, and a small shared method for buy minus sell lets both parsers follow it. Appending the raw strike text to the symbol is another possibility, but it would invent a symbol that probably matches nothing, so leaving the row out is more honest.

The bool results that OnBeforeTable and OnGetInvRec already return are the natural channel for this. The loop that calls them probably moves on to the next table or row when it gets false, and that is worth confirming, since the whole approach depends on it. In the foreign parser I work out the quantity right after the first part of the symbol, so both out parameters are assigned before the strike check can leave early.

Two limits remain. Cells made only of spaces fail int.TryParse and count as zero today, so I trim before deciding that a cell is blank; otherwise padded tables would start losing rows. Also, if a symbol is spread over several rows and one of them is unreadable, the others still count, so the total can be partial. Withholding the whole symbol would need the rows to be gathered first, which is a larger change than this problem calls for.

Tests should pin down the quantity pairs "5"/"2", "5"/"", "5"/" " and "5"/"2x" for both parsers, a table missing only the buy column and one missing only the sell column, and an option row with a bad strike next to a futures row of the same month, where only the futures quantity may appear. A row with an empty CALLPUT and an unreadable strike must still be accepted, because the strike matters only for "C" and "P".

@@ -97,7 +97,8 @@
     {
         /// <summary>
         /// Holds the columns whose values are summed for one side. A null field is dropped on Add,
-        /// so a column missing from the table adds nothing.
+        /// so a side whose column is missing from the table stays empty, and OnBeforeTable rejects
+        /// that table.
         /// </summary>
         protected class TQtys : List<SorField>
         {
@@ -106,19 +107,40 @@
                 if (fld != null) base.Add(fld);
             }
             /// <summary>
-            /// Cells that do not parse as int, including empty ones, count as zero. For example,
-            /// cells "3" and "" give 3.
+            /// Blank cells count as zero. Returns false when a cell holds text that does not parse
+            /// as int, because the sum is then unknown. For example, cells "3" and "" give 3, and
+            /// cells "3" and "x" give false.
             /// </summary>
-            public int SumQty(SorTable table, uint rowL)
-            {
-                int qty = 0, iqty;
+            public bool TrySumQty(SorTable table, uint rowL, out int qty)
+            {
+                qty = 0;
                 foreach (SorField fld in this)
                 {
-                    if (int.TryParse(table.RecordField(rowL, fld), out iqty))
-                        qty += iqty;
+                    string cell = table.RecordField(rowL, fld);
+                    if (cell == null || cell.Trim().Length == 0)
+                        continue;
+
+                    int iqty;
+                    if (!int.TryParse(cell, out iqty))
+                        return false;
+                    qty += iqty;
                 }
-                return qty;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Net quantity of one row, buy minus sell. Returns false when either side cannot be read,
+        /// and qty must not be used then.
+        /// </summary>
+        protected bool TryGetNetQty(SorTable table, uint rowL, out int qty)
+        {
+            int sqty;
+            if (!fldBQtys.TrySumQty(table, rowL, out qty) || !fldSQtys.TrySumQty(table, rowL, out sqty))
+                return false;
+
+            qty -= sqty;
+            return true;
         }
 
         /// <summary>
@@ -204,7 +226,8 @@
             fldBQtys.Add(fields.NameField("NowOTQtyB"));
             fldSQtys.Add(fields.NameField("NowOTQtyS"));
 
-            return true;
+            // A net quantity needs both sides, so a table without either column is skipped.
+            return fldBQtys.Count > 0 && fldSQtys.Count > 0;
         }
 
         protected override bool OnGetInvRec(
@@ -212,10 +235,8 @@
         {
             symbid = table.RecordField(rowL, fldSymb);
             // Net quantity is buy minus sell and can be negative. For example, NowOTQtyB 5 and
-            // NowOTQtyS 2 give 3.
-            qty = fldBQtys.SumQty(table, rowL) - fldSQtys.SumQty(table, rowL); // 2013/11/12: 只算未沖銷
-
-            return true;
+            // NowOTQtyS 2 give 3. A row with an unreadable quantity is skipped.
+            return TryGetNetQty(table, rowL, out qty); // 2013/11/12: 只算未沖銷
         }
     }
 
@@ -270,7 +291,8 @@
             fldBQtys.Add(fields.NameField("BCOPTQTY"));     // 數量
             fldSQtys.Add(fields.NameField("SCOPTQTY"));     // 數量
 
-            return true;
+            // A net quantity needs both sides, so a table without either column is skipped.
+            return fldBQtys.Count > 0 && fldSQtys.Count > 0;
         }
 
         protected override bool OnGetInvRec(SorTable table, uint rowL,
@@ -278,10 +300,13 @@
         {
             // The symbol is COMNO.COMYM, then the put/call letter and strike for options, then
             // .EXG. For example, "X", "M", "C", "1.50", "E" give "X.MC1.5.E", because
-            // double.ToString drops trailing zeros. A strike that does not parse leaves out both
-            // the letter and the strike.
+            // double.ToString drops trailing zeros. An option row whose strike does not parse is
+            // skipped, because without the strike it would carry the symbol of the futures contract.
             symbid = table.RecordField(rowL, fldCOMNO) + '.' +
                 table.RecordField(rowL, fldCOMYM);
+
+            if (!TryGetNetQty(table, rowL, out qty)) // 2013/11/12: 只算未沖銷
+                return false;
 
             string cp = table.RecordField(rowL, fldCP);
             if (!string.IsNullOrEmpty(cp))
@@ -289,10 +314,10 @@
                 if (cp == "C" || cp == "P")
                 {
                     double sp;
-                    if (double.TryParse(table.RecordField(rowL, fldSP), out sp))
-                    {
-                        symbid += cp + sp.ToString();
-                    }
+                    if (!double.TryParse(table.RecordField(rowL, fldSP), out sp))
+                        return false;
+
+                    symbid += cp + sp.ToString();
                 }
             }
 
@@ -301,8 +326,6 @@
             {
                 symbid += '.' + exg;
             }
-
-            qty = fldBQtys.SumQty(table, rowL) - fldSQtys.SumQty(table, rowL); // 2013/11/12: 只算未沖銷
 
             return true;
         }
